The distance between two terminal module endpoints comes back as 0 when both endpoints match the same module. That looks like a real measurement although nothing lies between them. The result should be null, meaning no distance, so that callers cannot mistake it for one.

The terminal module overload of GetDistance looks up the position of each endpoint by Id and returns null only if one of the positions is -1. When both lookups land on the same module, that check lets the pair through, and as the comment there states, the loop is skipped and 0 is returned. The return type is already double?, and null already stands for "no distance" when an endpoint is unsupported or not found. A pair on one module belongs in that group: 0 claims a measured stretch between two modules where there is only one.

I extend the existing position check with index1 == index2. Comparing the endpoint Ids up front is the other option, but the positions are what the widths are summed over, so testing them states the rule directly and keeps all the "no distance" cases in one condition. The DC link calculation already follows the same rule, and I want the comment to say so. The overload also deserves a summary that lists when null comes back, since a caller has to tell that apart from a number.

Take modules TM1, TM2 and TM3 in that order, with widths 10, 20 and 30. If both endpoints have the Id TM2, the positions are 1 and 1; today neither is -1, so the answer is 0, and with the wider check it is null. For TM1 and TM3 the positions are 0 and 2, which pass both the present and the new condition, so the distance stays 10 + 20 = 30. If neither endpoint is found, both positions are -1 and the result is null either way.

The visible change for callers is null instead of 0 in the same-module case. Any caller that treats 0 specially still has to be checked, though the nullable result means they probably handle null already. A test should pin the same-module pair to null, and a pair of different modules to its sum in both argument orders.

@@ -72,6 +72,14 @@
         return distance;
     }
 
+    /// <summary>
+    /// Sums the widths from the earlier module up to, but not including, the later one, in the
+    /// order in which the modules are enumerated.
+    /// </summary>
+    /// <returns>
+    /// Null when an endpoint is not a supported terminal module, when it is not found among the
+    /// modules, or when both endpoints match the same module.
+    /// </returns>
     public static double? GetDistance(this IEnumerable<TerminalModuleForDQ> terminalModules, DriveCliqEndpoint endpoint1, DriveCliqEndpoint endpoint2)
     {
         // A terminal module counts only if it has an order number and no grouping info.
@@ -79,12 +87,13 @@
             return null;
 
         var terminalModuleList = terminalModules.ToArray();
-        // Positions follow the enumeration order of terminalModules. If both endpoints match the
-        // same module, the loop is skipped and 0 is returned.
+        // Positions follow the enumeration order of terminalModules.
         var index1 = Array.FindIndex(terminalModuleList, x => x.Id == endpoint1.Id);
         var index2 = Array.FindIndex(terminalModuleList, x => x.Id == endpoint2.Id);
 
-        if (index1 == -1 || index2 == -1)
+        // Two endpoints that match the same module give null, not zero, as for the DC link rows:
+        // there is nothing between them to measure.
+        if (index1 == index2 || index1 == -1 || index2 == -1)
             return null;
 
         if (index1 > index2)
